When an axis has a readable motor count but no maximum load distribution, the rotary motor load data is built as if the axis had a single motor. The count that was read successfully is thrown away, so a multi-motor axis is dimensioned with the wrong number of motors and nothing signals it. Keep the motor count whenever it can be read, and let only the missing maximum load distribution fall back to 100. If the motor count itself cannot be read, the result must stay one motor and 100, as today. Tension torque handling must not change.

Create reads two values from the axis's load distribution settings, the motor count and the maximum load distribution, inside one try block. A single catch for InvalidOperationException follows, and it assigns both variables: the count becomes 1 and the distribution becomes 100. The comment above the block even admits the consequence, that a count already read is overwritten when only the second read fails. So this is less a hidden accident than a known shortcoming that was written down and left standing.

The cause is that one handler serves two different situations. Failing to read the count means we know nothing about how the axis is driven, and treating it as one motor carrying everything is a coherent answer. Failing to read the distribution means we know how many motors there are and lack only the share of the most loaded one. The catch block cannot tell which of the two happened, so it picks the answer for the first case every time.

Take an axis whose settings give 3 motors and whose maximum load distribution has no value. Today numberOfMotors is set to 3, the next statement throws, and the catch sets it back to 1, so the provider receives (1, 100). With the new code the count of 3 is held while the second read fails, and the provider receives (3, 100). An axis with 2 motors and a distribution of 60 gives (2, 60) before and after, because neither read throws.

The opposite case deserves care, because full independence would be wrong. Suppose the count cannot be read but the distribution would come back as 60. Two unrelated fallbacks would produce one motor with 60, a pair in which the only motor carries less than the whole load. Today that axis gets (1, 100), since the first failure skips the second read. I keep exactly that: if the count fails, both defaults are returned at once and the distribution is never consulted.

For the distribution fallback beside a known count I also considered an even split, 100 divided by the number of motors. It looks neat, but it assumes an ideal sharing that nobody has entered, and it is the most optimistic figure possible for the most loaded motor. The value 100 is already the default here and errs towards the larger load. Keeping it also means that only the motor count changes for affected axes, which makes the effect easier to review.

The smallest alternative would be to initialise both variables with their defaults and leave the catch empty. It would give the same pairs, but the rule would then hang on the order of two assignments and on a handler that appears to do nothing; someone swapping the reads would break it without noticing. I prefer a separate private method, ReadMotorLoadSharing, with two handlers, each returning the pair that belongs to its situation. The defaults become named constants, because 100 is now used in two returns.

That method takes the two reads as delegates rather than the axis or its settings. Create obtains the axis with var, and I would rather not tie the helper to a particular interface when all it needs is an int and a double that may fail to arrive. It can then be static and free of project knowledge. Both reads still happen during the call, count first and distribution second, so the order of access to the axis does not move. Func is written with its System prefix, the way the present code already writes InvalidOperationException.

The handlers catch the same exception type as before and nothing wider. A missing distribution surfaces as InvalidOperationException probably because Value is read on an empty nullable, but I do not need to rely on that: I keep the Value access as it stands and react to the exception the present code already expects. Any other exception type still leaves Create as it does now.

The tension torque read a few lines further down has no fallback, and an exception from it reaches the caller. I leave that alone, since inventing a torque is a different decision from keeping a count we already have. It does mean that an axis with neither a distribution nor a torque still fails there. The comment on that read describes it as sitting outside the try block, which would no longer make sense in Create, so its wording has to follow. The header and a summary on Create should state the new rule as well.

The constructor and the signature of Create stay as they are. The factory is registered as a singleton in the dependency builder, and the motor load tests construct it directly, so both keep compiling. The provider still receives an int and double pair in the same position. What does change for consumers is the number of motors on axes without a stored distribution, and dimensioning results for those axes will probably shift. That is the purpose, but it should be mentioned to whoever compares saved projects.

Tests should pin down three situations through the pair that reaches the provider: both values readable, such as 2 and 60, passing through untouched; a count of 3 with no distribution giving 3 and 100; and an unreadable count giving 1 and 100 even when a distribution of 60 is available. The last one guards against a later simplification into two independent fallbacks. A fourth check, that a failing tension torque read still throws, would protect the boundary I am deliberately not moving.

@@ -3,7 +3,8 @@
  * injected mechanical system data factory for the axis's model type and data provider. It creates
  * a dimensioning calculator except for linear driven models. It reads the motor count, maximum
  * load distribution, radial force data and main-axis tension torque from the axis, then passes
- * everything to the provider.
+ * everything to the provider. A motor count that can be read is kept even when the maximum load
+ * distribution is missing.
  */
 using Shared.Load.DomainModel;
 using Shared.Load.DomainModel.LoadCycle.DomainObjects;
@@ -27,6 +28,17 @@
 {
     public class MechanicalSystemLoadDataProviderForRotaryMotorsFactory : IMechanicalSystemLoadDataProviderForRotaryMotorsFactory
     {
+        /// <summary>
+        /// Motor count assumed when the axis does not provide one.
+        /// </summary>
+        private const int DefaultNumberOfMotors = 1;
+
+        /// <summary>
+        /// Maximum load distribution assumed when the axis does not provide one: a single motor
+        /// may have to carry the whole load.
+        /// </summary>
+        private const double DefaultMaxLoadDistribution = 100;
+
         private readonly IReadOnlyProject _project;
 
         public MechanicalSystemLoadDataProviderForRotaryMotorsFactory(IReadOnlyProject project,
@@ -49,6 +61,11 @@
 
         private IAllLoads4MotorDimensioningCalculatorFactory AllLoads4MotorDimensioningCalculatorFactory { get; }
 
+        /// <summary>
+        /// Creates the load data provider for the given axis, or returns null if there is no such axis.
+        /// A missing maximum load distribution is replaced by its default without touching the motor
+        /// count; a missing motor count replaces both values.
+        /// </summary>
         public IMechanicalSystemLoadDataProviderForRotaryMotors Create(string axisId, LoadDistribution loadDistribution)
         {
             var axis = _project?.GetAxis(axisId);
@@ -71,33 +88,48 @@
                 allLoads4MotorDimensioningCalculator = AllLoads4MotorDimensioningCalculatorFactory.Create(axis.Id, loadDistribution);
             }
 
-            // If either read throws InvalidOperationException, both values are reset to one motor
-            // and 100. So when only the second read fails, a motor count already read is
-            // overwritten with 1.
-            int numberOfMotors;
-            double maxLoadDistribution;
-            try
-            {
-                numberOfMotors = axis.GetLoadDistributionSettings().GetNumberOfMotors();
-                maxLoadDistribution = axis.GetLoadDistributionSettings().GetMaxLoadDistribution().Value;
-            }
-            catch (System.InvalidOperationException)
-            {
-                numberOfMotors = 1;
-                maxLoadDistribution = 100;
-            }
+            // Both reads are passed as delegates, so that a missing maximum load distribution can be
+            // told apart from a missing motor count.
+            var motorLoadSharing = ReadMotorLoadSharing(
+                () => axis.GetLoadDistributionSettings().GetNumberOfMotors(),
+                () => axis.GetLoadDistributionSettings().GetMaxLoadDistribution().Value);
+
             ExternalRadialForceData radialForceData = null;
             // Unlike the validator factory, this leaves the radial force data null when the axis
             // has no mechanical system or no stored data.
             axis.GetLoadAdapter().GetLoadGroup()?.GetMechanicalSystem()?.TryGetRadialForceData(out radialForceData);
 
-            // The second tuple element takes the inferred name Value. This read sits outside the
-            // try block, so an exception from it reaches the caller.
+            // The second tuple element takes the inferred name Value. This read has no fallback,
+            // so an exception from it reaches the caller.
             var mainSettingsControlData = (IsMainAxis: axis.IsMainAxis(), axis.GetLoadDistributionSettings().GetTensionTorque().Value);
 
             return new MechanicalSystemLoadDataProviderForRotaryMotors(allLoads4MotorDimensioningCalculator,
                 mechanicalSystemLoadDataProvider, LoadsAtStageFactory,
-                (numberOfMotors, maxLoadDistribution), radialForceData, mainSettingsControlData);
+                motorLoadSharing, radialForceData, mainSettingsControlData);
+        }
+
+        private static (int NumberOfMotors, double MaxLoadDistribution) ReadMotorLoadSharing(
+            System.Func<int> readNumberOfMotors, System.Func<double> readMaxLoadDistribution)
+        {
+            int numberOfMotors;
+            try
+            {
+                numberOfMotors = readNumberOfMotors();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Without a motor count a stored distribution has no meaning, so it is not read.
+                return (DefaultNumberOfMotors, DefaultMaxLoadDistribution);
+            }
+
+            try
+            {
+                return (numberOfMotors, readMaxLoadDistribution());
+            }
+            catch (System.InvalidOperationException)
+            {
+                return (numberOfMotors, DefaultMaxLoadDistribution);
+            }
         }
     }
 }
